The quarter-view camera is given a nearest, starting and farthest distance, but this node offers no way to move between them once created. Let game code bring the camera nearer or farther during play, never past those limits, and learn when a limit blocks it.

Create takes fMinDis, fCurDis and fMaxDis and stores all three, yet the node has no operation of its own that moves the current distance between the other two. With limits of 5 and 15 and a start of 10, the camera is placed 10 back and a caller has nothing here to ask for 13. The limits are accepted, but this node gives the player no zoom that respects them.

I want a public AddCamDistance that takes a signed amount, adds it to m_fCurCamDis and clamps the sum with Mathf.Clamp between m_fMinCamDis and m_fMaxCamDis. Moving the transform directly would be the other way, but vMoveCamera already eases the camera each frame toward a point set by the current distance, so a direct move would compete with it. Changing only the number lets the zoom glide in at the same pace as the follow motion. The base class may already have some zoom hook; that still has to be checked, and a distinct name probably avoids hiding one.

The method returns whether the distance changed, so an input handler can tell when the camera is at a limit. From 10, an amount of 3 gives 13 and true; a further 10 gives 15 and true; one more positive amount leaves 15 and returns false. At 5, an amount of -1 stays at 5 and returns false. An amount of zero inside the limits also returns false.

Create does not clamp its starting distance, and I leave that alone, because clamping there would shift the opening shot for any caller that starts outside the limits. The consequence is that a start of 20 with a maximum of 15 holds until the first call, which then brings it to 15 even for a positive amount, so a comment beside the assignments should say so. A test should pin both limits, the return value at each, the out-of-range start, and that the call itself leaves the transform where it is.

@@ -2,6 +2,7 @@
  * Quarter-view camera node. Create sets a rotation of yaw (y) then pitch (x) and places the camera
  * fCurDis back along its forward from a point m_fAttachHeight above the target, plus an offset.
  * vMoveCamera then eases the camera toward that kind of point each frame.
+ * AddCamDistance changes the distance used for that point, within fMinDis and fMaxDis.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
 		m_kCamTransform.transform.localRotation = m_kCamRotQut;
 
+        // The starting distance is taken as given. If it lies outside the limits, it stays there
+        // until the first AddCamDistance call brings it inside.
         this.m_fMinCamDis = fMinDis;
         this.m_fCurCamDis = fCurDis;
         this.m_fMaxCamDis = fMaxDis;
@@ -50,6 +53,22 @@
         return;
     }
 
+    // Brings the camera nearer (negative) or farther (positive), within the limits given to Create.
+    // Only the distance is set here; vMoveCamera eases the camera to it.
+    // Returns false when the distance did not change, as when it is already at the limit.
+    public bool AddCamDistance(float fDeltaDis)
+    {
+        float fNewDis = Mathf.Clamp(this.m_fCurCamDis + fDeltaDis, this.m_fMinCamDis, this.m_fMaxCamDis);
+        if (fNewDis == this.m_fCurCamDis)
+        {
+            return false;
+        }
+
+        this.m_fCurCamDis = fNewDis;
+
+        return true;
+    }
+
     public override void vMoveCamera(Transform kCharTrs)
     {
         this.m_kwTargetPos = kCharTrs.position;
